When a distributed point support spreads across several walls of one group, its thickness is checked only at the four corners and along the two sloped sides. A thinner wall lying between the sides is missed, so the support can come out thicker than the wall carrying it. Every wall the spreading area covers should limit the start and end thickness, and the thinnest wall along the loaded edge should set the part area. A wall merely brushing a sloped side from outside need not count. The stored start area should also match the start face actually built.

The several-walls branch works out how thick the support may be while it spreads from the loaded edge to the far edge. It reads wall thicknesses in two ways. Corner tests collect the thinnest wall holding the toe or heel and the thinnest wall holding a far corner. Then the toe side and the heel side are intersected with each wall outline, and each crossing carries a thickness that the linear taper must respect.

Both sources look only at the border of the trapezoid, and in fact only at part of it. A wall that holds none of the four corners and whose outline crosses neither sloped side contributes nothing. That is an ordinary arrangement: a thin strip between two thick walls, narrower than the support and running away from the loaded edge. The taper then goes straight over it without ever being compared with it.

Take a loaded edge of 400, a depth of 300 and a far edge of 1000. The support thickness is 100, the walls at all four corners are 250 thick, and a 120 strip lies in the middle from half depth to beyond the far edge. Today `basicFormulaMin` and `basicFormulaMax` are both 250, the start is 100 and the end is 250. No side crossing mentions the strip, so the result stays at 250, which is 175 at half depth and 250 at the far edge over a wall of 120.

What the code needs is the region each wall shares with the trapezoid. The thickness runs linearly along the normal and a wall has one constant thickness, so over that shared region the taper is largest at one of its vertices. Checking the vertices of the overlap is therefore enough, and no sampling is needed. The vertices on the sloped sides are the crossings that matter, so the overlap covers what the two side lists were for as well as the interior.

I considered keeping the side crossings and adding a third pass for interior walls. That would leave three lists with three copies of the same tightening loop, and the interior pass would find the side points again anyway. I prefer one list of limits, each pairing a position from 0 at the loaded edge to 1 at the far edge with a wall thickness. The merging by point filters also becomes unnecessary, because two walls meeting at one point simply leave two limits and the smaller one wins.

The overlap comes from `ClipperController`, with the trapezoid as subject and the wall's region as clip. Using the region and not just its outline should let an opening in a wall count as no wall, though how `AddRegion` treats openings is worth confirming. Pieces with an area of 1e-06 or less are skipped, so a rounding sliver along a shared boundary does not bring in a neighbour. As a consequence, a wall that only touches a sloped side from outside stops limiting the thickness, which I think is right because it carries none of the spread.

Positions need care near the ends, since clipped vertices may be slightly rounded. A distance within 0.0001 of the loaded edge becomes exactly 0, and one within 0.0001 of the far edge becomes exactly 1. The edge checks can then compare directly, and the division by the position never sees a zero.

The corner tests stay, because a corner on a wall boundary may be accepted there even when the overlap is negligible. They are not sufficient for the edges, though: a thin wall can meet the loaded edge between toe and heel without holding either. So after the wall loop I lower `basicFormulaMin` by limits at position 0 and `basicFormulaMax` by limits at position 1. The part area follows the first of these: with 250 walls at both ends of the 400 edge and a 120 wall in the middle, it goes from 100000 to 48000.

With those minimums the first example works out as follows. The strip gives limits of 120 at positions 0.5 and 1, so `basicFormulaMax` becomes 120, the start stays at 100 and the end becomes 120. The taper at half depth is 110, which fits. The end area drops from 250000 to 120000. If the strip covers only positions 0.3 to 0.5, the far edge keeps 250 as its starting value, and the limit at 0.5 brings the end down to (120 − 50) / 0.5, which is 140.

The existing tightening restarts after every adjustment until nothing is exceeded. It can be done directly. If the start is thicker than the thinnest limit, no widening taper can fit, and the present loops end up flat at that wall as well, since each collapse sets both ends equal and any thinner limit collapses them again. Otherwise only the end has to fall. Lowering it never breaks a limit already satisfied, so one walk over the limits is enough. I keep the 1e-05 tolerance and stop the end from dropping below the start, which could otherwise happen by a hair within that tolerance.

The start area has a related fault. It is computed from `startThickness` before the tightening, and nothing recomputes it when the tightening lowers that value. Suppose the support is 100, the corner walls are 250 and an 80 wall crosses the toe side around the middle. Both thicknesses collapse to 80 and the start face is built 80 thick, yet the area passed to `DistributedSupportGeometry` is still 400 times 100, or 40000, instead of 32000.

More walls now count, so this collapse will probably happen more often, and the mismatch should not be left behind. I compute the start area once, just before the faces are built, from the final start thickness. When the several-walls branch is not taken, the start thickness is not touched after its initial value, so the area is the same as today.

Where no wall reaches the far edge, `basicFormulaMax` still begins at `double.MaxValue`, and the end comes down only through limits found earlier in the depth. That is how the side crossings act today, and the overlap vertices give at least as many chances to bring it down. A spread that overlaps no wall at all still has nothing to limit it, and I am not inventing a fallback value for that here.

Tests should pin the strip reaching the far edge (end 120), the strip ending at half depth (end 140), a thin wall in the middle of the loaded edge (part area 48000), and the thin wall across a side with the start area at 32000. A case where the thin wall holds a corner should give what it gives now, and a wall lying outside along a sloped side should leave the thickness alone. I would also run one case on a rotated edge, because positions are measured through `rotateCS` and a mistake there would not show on an axis-aligned support.

@@ -4,8 +4,8 @@
  * membrane region. A trapezoid grows from the toe–heel edge at the support angle and is cut back
  * so it stays inside that membrane; if it still sticks out, the method returns null. It then lays
  * out parallel line segments at the support spacing and works out a start and an end thickness,
- * which are limited by the wall thicknesses when the matched group holds more than one wall. From
- * these it builds the start and end faces.
+ * which are limited by every wall the trapezoid covers when the matched group holds more than one
+ * wall. From these it builds the start and end faces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         /// Returns the five-point hull (toe, heel, far heel corner, far toe corner, toe again),
         /// with segments holding lines parallel to the toe–heel edge and thickness holding the end
         /// thickness. When the trapezoid cannot fit inside the membrane, it returns null, segments
-        /// is null and thickness is 0.
+        /// is null and thickness is 0. With several walls in the matched group, the thicknesses are
+        /// held to every wall the trapezoid covers, not only to those at its corners and sides.
         /// </summary>
         private static IPolygon2D CreateSupportPolygon(IDRModel2D model,
             IRegion2D columnRegion, DistributedPointSupport2D supportCopy,
@@ -248,7 +249,6 @@
             // The single-part thicknesses below come from this member part's Thickness.
             var memberPart = supportDistributedParamCopy.Part as MemberPart2D;
             var startThickness = Math.Min(supportDistributedParamCopy.Thickness, memberPart.Thickness);
-            var startArea = definitionD * startThickness;
             var partArea = definitionD * memberPart.Thickness;
             var endThickness = memberPart.Thickness;
             // When the support is at least as thick as the part, start equals part thickness and
@@ -262,7 +262,7 @@
             }
 
             // With more than one wall in the matched group, all thicknesses are worked out again
-            // from the walls the trapezoid touches.
+            // from every wall the trapezoid covers, including those between its sloped sides.
             var group = model.Member.Groups.FirstOrDefault(holder.MatchesGroup);
             if (group.Items.OfType<Wall2D>().Count() > 1)
             {
@@ -272,13 +272,13 @@
                     walls.Add(Tuple.Create(new PointInsideRegion2D(wall.Region), wall));
                 }
 
-                var toeDirection = toeEnd - toe;
-                var heelDirection = heelTarget - heel;
-                var basicSegments = new List<Tuple<Point, double>>();
-                var partSegments = new List<Tuple<Point, double>>();
-                // Min collects the thinnest wall holding the toe or heel, and max the thinnest
-                // wall holding a far corner. Each stays at double.MaxValue if no wall contains
-                // those points.
+                // Each entry pairs a position between the toe–heel edge (0) and the far edge (1)
+                // with the thickness of a wall that the trapezoid covers there.
+                var limits = new List<Tuple<double, double>>();
+                // Min collects the thinnest wall along the toe–heel edge, and max the thinnest
+                // wall along the far edge. The corners are tested in the loop, and the stretch
+                // between them is added after it. Each stays at double.MaxValue if no wall
+                // reaches that edge.
                 var basicFormulaMin = double.MaxValue;
                 var basicFormulaMax = double.MaxValue;
 
@@ -296,50 +296,20 @@
                     if (cPart.Item1.IsPointInside(ref toeEnd, 1e-12))
                         basicFormulaMax = Math.Min(basicFormulaMax, cPart.Item2.Thickness);
 
-                    // Crossings of the toe side with each wall outline are gathered. A crossing
-                    // that the filter matches to an existing entry keeps the smaller thickness,
-                    // and any other crossing is added.
-                    var testPoints = GeomOperation.GetIntersections(toe, toeDirection, cPart.Item2.Region.Outline);
-                    if (testPoints != null && testPoints.Count > 0)
-                    {
-                        for (var j = 0; j < testPoints.Count; j++)
-                        {
-                            var filter = new LowerEdgePointFilter();
-                            filter.Candidate = testPoints[j];
-                            var existing = basicSegments.Find(filter.Matches);
-                            if (existing != null)
-                            {
-                                var index = basicSegments.IndexOf(existing);
-                                basicSegments[index] = Tuple.Create(existing.Item1, Math.Min(cPart.Item2.Thickness, existing.Item2));
-                            }
-                            else
-                            {
-                                basicSegments.Add(Tuple.Create(filter.Candidate, cPart.Item2.Thickness));
-                            }
-                        }
-                    }
-
-                    // The heel side is handled the same way, with the upper-edge filter and its
-                    // own list.
-                    testPoints = GeomOperation.GetIntersections(heel, heelDirection, cPart.Item2.Region.Outline);
-                    if (testPoints != null && testPoints.Count > 0)
-                    {
-                        for (var j = 0; j < testPoints.Count; j++)
-                        {
-                            var filter = new UpperEdgePointFilter();
-                            filter.Candidate = testPoints[j];
-                            var existing = partSegments.Find(filter.Matches);
-                            if (existing != null)
-                            {
-                                var index = partSegments.IndexOf(existing);
-                                partSegments[index] = Tuple.Create(existing.Item1, Math.Min(cPart.Item2.Thickness, existing.Item2));
-                            }
-                            else
-                            {
-                                partSegments.Add(Tuple.Create(filter.Candidate, cPart.Item2.Thickness));
-                            }
-                        }
-                    }
+                    // Whatever else the wall covers, on the sloped sides or between them, comes
+                    // from its overlap with the trapezoid.
+                    limits.AddRange(GetWallThicknessLimits(hull, cPart.Item2, rotateCS, depth));
+                }
+
+                // A wall that meets an edge only between its two corners escapes the corner tests,
+                // so both minimums are lowered by the limits found on the edges themselves.
+                foreach (var limit in limits)
+                {
+                    if (limit.Item1 <= 0)
+                        basicFormulaMin = Math.Min(basicFormulaMin, limit.Item2);
+
+                    if (limit.Item1 >= 1)
+                        basicFormulaMax = Math.Min(basicFormulaMax, limit.Item2);
                 }
 
                 // The part area uses the near-edge wall thickness before it is combined with the
@@ -347,7 +317,6 @@
                 partArea = definitionD * basicFormulaMin;
                 basicFormulaMin = Math.Min(basicFormulaMin, basicFormulaMax);
                 startThickness = Math.Min(supportDistributedParamCopy.Thickness, basicFormulaMin);
-                startArea = definitionD * startThickness;
                 endThickness = basicFormulaMax;
                 if (startThickness.IsEqual(endThickness, 0.0001))
                 {
@@ -355,55 +324,18 @@
                     endThickness = Math.Min(endThickness, basicFormulaMax);
                 }
 
-                var done = false;
-                // The thickness tapers linearly from start to end along the side. Wherever the
-                // taper at a crossing exceeds the wall there, end is lowered so the taper passes
-                // exactly through it, or both collapse to the wall if start is already thicker.
-                // For example, start 100, end 300 and a 150 wall at ratio 0.5 give end = (150 −
-                // 50) / 0.5 = 200. The loop repeats until no crossing is exceeded.
-                while (!done)
-                {
-                    done = true;
-                    foreach (var segment in basicSegments)
-                    {
-                        var ratio = (segment.Item1 - toe).Length / toeDirection.Length;
-                        if ((startThickness + (endThickness - startThickness) * ratio).IsGreater(segment.Item2, 1e-05))
-                        {
-                            if (startThickness.IsGreater(segment.Item2, 1e-05))
-                                startThickness = endThickness = segment.Item2;
-                            else
-                                endThickness = (segment.Item2 - startThickness * (1 - ratio)) / ratio;
-                            done = false;
-                            break;
-                        }
-                    }
-                }
-
-                done = false;
-                // The same tightening is applied against the crossings on the heel side, carrying
-                // on from the values the toe pass left.
-                while (!done)
-                {
-                    done = true;
-                    foreach (var segment in partSegments)
-                    {
-                        var ratio = (segment.Item1 - heel).Length / heelDirection.Length;
-                        if ((startThickness + (endThickness - startThickness) * ratio).IsGreater(segment.Item2, 1e-05))
-                        {
-                            if (startThickness.IsGreater(segment.Item2, 1e-05))
-                                startThickness = endThickness = segment.Item2;
-                            else
-                                endThickness = (segment.Item2 - startThickness * (1 - ratio)) / ratio;
-                            done = false;
-                            break;
-                        }
-                    }
-                }
+                // The corners and edges alone do not settle the thicknesses: a thinner wall part
+                // of the way along the depth can still lie under the taper.
+                LimitThicknessTaper(limits, ref startThickness, ref endThickness);
             }
 
             // The end area is the length of the far edge times the end thickness.
             var endEdge = hull[3] - hull[2];
             var endArea = endEdge.Length * endThickness;
+
+            // The start area is taken from the final start thickness, so that it agrees with the
+            // start face built below even when a wall has lowered that thickness.
+            var startArea = definitionD * startThickness;
 
             // Plan x maps to X and plan y to Z, while thickness is spread evenly about Y = 0. The
             // start face sits on the toe–heel edge and the end face on the far edge.
@@ -429,5 +361,91 @@
             thickness = endThickness;
             return hull;
         }
+
+        /// <summary>
+        /// Returns the thickness limits that one wall sets on the support. Each item holds a
+        /// position along the depth, from 0 on the toe–heel edge to 1 on the far edge, and the
+        /// wall thickness. The list is empty when the wall does not overlap the trapezoid.
+        /// </summary>
+        private static IList<Tuple<double, double>> GetWallThicknessLimits(Polygon2D hull, Wall2D wall,
+            Matrix rotateCS, double depth)
+        {
+            var limits = new List<Tuple<double, double>>();
+
+            var clipper = new ClipperController(5, 1e+07, true)
+            {
+                SubjectFillType = PolyFillType.pftNonZero,
+                ClipFillType = PolyFillType.pftNonZero
+            };
+            clipper.AddPolygon(hull, PolyType.ptSubject);
+            clipper.AddRegion(wall.Region, PolyType.ptClip);
+
+            // The first hull point is the toe, so distances are measured from the toe–heel edge.
+            var nearEdge = rotateCS.Transform(hull[0]);
+
+            // The wall thickness is constant and the support thickness changes linearly along the
+            // normal, so the support is thickest over this wall at a vertex of the overlap.
+            // Checking the vertices is therefore enough.
+            foreach (var polygon in clipper.Intersection())
+            {
+                // Slivers left by rounding along a shared boundary are not a real overlap.
+                if (!(polygon.Area > 1e-06)) continue;
+
+                foreach (var point in polygon)
+                {
+                    var newPoint = rotateCS.Transform(point);
+                    var distance = Math.Abs(newPoint.Y - nearEdge.Y);
+
+                    // Vertices on either edge get exactly 0 or 1 in spite of the rounding.
+                    double ratio;
+                    if (distance.IsZero(0.0001))
+                        ratio = 0;
+                    else if ((depth - distance).IsZero(0.0001))
+                        ratio = 1;
+                    else
+                        ratio = distance / depth;
+
+                    limits.Add(Tuple.Create(ratio, wall.Thickness));
+                }
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Lowers the start and end thickness until the linear taper between them stays within
+        /// every limit.
+        /// </summary>
+        private static void LimitThicknessTaper(IList<Tuple<double, double>> limits,
+            ref double startThickness, ref double endThickness)
+        {
+            var thinnest = double.MaxValue;
+            foreach (var limit in limits)
+            {
+                thinnest = Math.Min(thinnest, limit.Item2);
+            }
+
+            // A start thicker than some covered wall leaves no room for a taper, so the support
+            // becomes flat at the thinnest wall.
+            if (startThickness.IsGreater(thinnest, 1e-05))
+            {
+                startThickness = endThickness = thinnest;
+                return;
+            }
+
+            // Wherever the taper exceeds a wall, end is lowered so the taper passes exactly
+            // through it. For example, start 100, end 300 and a 150 wall at ratio 0.5 give
+            // end = (150 - 50) / 0.5 = 200. End only ever falls, which cannot break a limit that
+            // already holds, so one pass is enough.
+            foreach (var limit in limits)
+            {
+                var ratio = limit.Item1;
+                var taper = startThickness + (endThickness - startThickness) * ratio;
+                if (ratio > 0 && taper.IsGreater(limit.Item2, 1e-05))
+                {
+                    endThickness = Math.Max(startThickness, (limit.Item2 - startThickness * (1 - ratio)) / ratio);
+                }
+            }
+        }
     }
 }
